Batch peeking on a session can only move forward: a caller chooses how many messages to look at, but not where to start. Once some messages have been browsed, there is no way to look at them again or jump to a known position without opening another session. Let callers optionally give a starting sequence number, in both the synchronous and asynchronous forms. Calls that give none must behave as they do today.

PeekBatchAsync and PeekBatch each take only messageCount and hand it to the session method of the same name. In the Service Bus client, that form of peek browses from a cursor kept by the receiver: the first call starts at the oldest message and each later call continues after the last one peeked. The wrapper gives no way to influence that cursor, and Session is internal, so code outside the library cannot reach the client's own positioned peek either.

Take a session holding messages with sequence numbers 11 to 15. Today PeekBatch(3) yields 11, 12 and 13, and a second PeekBatch(3) yields 14 and 15. Nothing the caller can pass brings 11 back. With the new parameter, PeekBatch(3, 11) becomes Session.PeekBatch(11, 3) and yields 11, 12 and 13 again, whatever was browsed before. PeekBatch(3) still becomes Session.PeekBatch(3), so the plain sequence of results is what it was.

I add an optional nullable parameter after messageCount instead of a separate pair of methods. Separate methods would need their own copy of the code that wraps each message and hands over ownership, and that is the part I least want to duplicate. Null has to mean "no position given" because zero is a usable starting point, so a plain long defaulting to zero would quietly turn every existing call into a restart from the beginning. Existing source calls with one argument compile unchanged; an assembly already compiled against the old signature has to be rebuilt, which I accept for a trailing optional parameter.

The client takes its arguments in the opposite order, sequence number first and count second. Since an int converts silently to long, a swap could go unnoticed when the count is passed as the first argument and the position is a small literal, but passing the long value in the count position does not compile, so the two variables here are protected by their types. The start is inclusive, which matters for paging: someone continuing after 13 asks for 14. If no message has exactly that number, browsing begins at the next higher one. A positioned peek probably moves the receiver's cursor too, so a following call without a number would continue from there; that is worth confirming against a real session. I do no range check of my own and leave an invalid number to the client. Both branches assign brokeredMessages inside the same lambda, so a null batch still skips the wrapping and leaves the empty list in place.

A test should peek a batch, peek again from the first sequence number and expect the same messages, then do the same through the async form. It should also check that two calls without a number still advance, and that a start past the last message gives an empty list. A caller who wants a single message at a known position can ask for a batch of one.

@@ -201,13 +201,24 @@
         /// <summary>
         /// Unlike the receive methods, takes no wait time; a null batch gives an empty list.
         /// </summary>
-        public async Task<List<AzureServiceBusMessage>> PeekBatchAsync(int messageCount) {
+        /// <param name="messageCount">Largest number of messages to return.</param>
+        /// <param name="fromSequenceNumber">
+        /// Sequence number to start browsing at, inclusive. When null, browsing continues after the
+        /// last message peeked on this session, or starts at the oldest one on the first call.
+        /// </param>
+        public async Task<List<AzureServiceBusMessage>> PeekBatchAsync(int messageCount, long? fromSequenceNumber = default(long?)) {
             var messages = new List<AzureServiceBusMessage>();
             IEnumerable<BrokeredMessage> brokeredMessages = null;
             try {
                 await ServiceBusUtilities.InvokeAsync(
                     async () => {
-                        brokeredMessages = await this.Session.PeekBatchAsync(messageCount);
+                        // The session takes the sequence number first and the count second.
+                        if (fromSequenceNumber.HasValue) {
+                            brokeredMessages = await this.Session.PeekBatchAsync(fromSequenceNumber.Value, messageCount);
+                        } else {
+                            brokeredMessages = await this.Session.PeekBatchAsync(messageCount);
+                        }
+
                         if (brokeredMessages != null) {
                             messages = brokeredMessages.Select(msg => new AzureServiceBusMessage(msg)).ToList();
 
@@ -230,14 +241,24 @@
         /// <summary>
         /// Synchronous counterpart of PeekBatchAsync, disposing unwrapped messages the same way.
         /// </summary>
-        public List<AzureServiceBusMessage> PeekBatch(int messageCount) {
+        /// <param name="messageCount">Largest number of messages to return.</param>
+        /// <param name="fromSequenceNumber">
+        /// Sequence number to start browsing at, inclusive; null behaves as in PeekBatchAsync.
+        /// </param>
+        public List<AzureServiceBusMessage> PeekBatch(int messageCount, long? fromSequenceNumber = default(long?)) {
             var messages = new List<AzureServiceBusMessage>();
             IEnumerable<BrokeredMessage> brokeredMessages = null;
 
             try {
                 ServiceBusUtilities.Invoke(
                     () => {
-                        brokeredMessages = this.Session.PeekBatch(messageCount);
+                        // The session takes the sequence number first and the count second.
+                        if (fromSequenceNumber.HasValue) {
+                            brokeredMessages = this.Session.PeekBatch(fromSequenceNumber.Value, messageCount);
+                        } else {
+                            brokeredMessages = this.Session.PeekBatch(messageCount);
+                        }
+
                         if (brokeredMessages != null) {
                             messages = brokeredMessages.Select(msg => new AzureServiceBusMessage(msg)).ToList();
 
